Each look of a dictionary word cell (selected, found, not found) spells out its resting colour twice, once for the background sprite and once for the button's default. Retuning one and missing the other leaves them disagreeing. State each resting colour once, with every shade unchanged.

A cell's background gets its colour through two components: the UISprite, which is tinted directly, and the UIButtonColor, whose defaultColor is the shade the button rests at. SetSelected, SetFound and SetNotFound each give both the same value, but each does it by typing the same three numbers twice, with the component lookup in between. Nothing says the two literals are meant to match, so a reader has to compare digits to find out.

The risk shows when someone adjusts the palette. Suppose the found sprite goes from 0.87f to 0.9f red and defaultColor is overlooked. The sprite is set to 0.9, then OnHover(false) moves the button to its default, so the cell most likely settles back at 0.87 and the new shade seems to be ignored. With one local, baseColor, feeding both assignments, that slip cannot happen.

I prefer a local in each method to reading the colour back from the sprite, because that would make the button's default depend on what the sprite's getter returns. Fields at class level would also work, but they would pull the resting shade away from the hover and pressed shades that belong with it. A shared recolouring method taking all the shades is possible too, yet it would turn named assignments into a row of positional colours, which is harder to read. Hover and pressed are each written once per method, so they stay as they are.

Color is a value type, so both components get their own copy and cannot affect each other later. Selecting a cell gives 0.17, 0.62, 0.65 to the sprite and to defaultColor today, and does the same afterwards; a not-found cell likewise keeps 0.98, 0.96, 0.85 in both. The order of assignments is the same, with both done before OnHover(false). A test could pin down that the sprite colour assigned and defaultColor are equal in each of the three looks.

@@ -60,9 +60,10 @@
 	
 	public void SetSelected()
 	{
-		background.GetComponent<UISprite>().color = new Color(0.17f, 0.62f, 0.65f);
+		Color baseColor = new Color(0.17f, 0.62f, 0.65f);
+		background.GetComponent<UISprite>().color = baseColor;
 		UIButtonColor buttonColor = background.GetComponent<UIButtonColor>();
-		buttonColor.defaultColor = new Color(0.17f, 0.62f, 0.65f);
+		buttonColor.defaultColor = baseColor;
 		buttonColor.hover = new Color(0.12f, 0.5f, 0.49f);
 		buttonColor.pressed = new Color(0.08f, 0.31f, 0.32f);
 		// OnHover(false) moves the button to the new default colour now, instead of on the next
@@ -87,9 +88,10 @@
 		// This changes the shared DictionaryWord's locked flag as well as how the cell looks.
 		dictionaryWord.locked = false;
 		
-		background.GetComponent<UISprite>().color = new Color(0.87f, 0.8f, 0.57f);
+		Color baseColor = new Color(0.87f, 0.8f, 0.57f);
+		background.GetComponent<UISprite>().color = baseColor;
 		UIButtonColor buttonColor = background.GetComponent<UIButtonColor>();
-		buttonColor.defaultColor = new Color(0.87f, 0.8f, 0.57f);
+		buttonColor.defaultColor = baseColor;
 		buttonColor.hover = new Color(0.65f, 0.6f, 0.43f);
 		buttonColor.pressed = new Color(0.43f, 0.4f, 0.27f);
 		buttonColor.OnHover(false);
@@ -102,9 +104,10 @@
 	{
 		dictionaryWord.locked = true;
 		
-		background.GetComponent<UISprite>().color = new Color(0.98f, 0.96f, 0.85f);
+		Color baseColor = new Color(0.98f, 0.96f, 0.85f);
+		background.GetComponent<UISprite>().color = baseColor;
 		UIButtonColor buttonColor = background.GetComponent<UIButtonColor>();
-		buttonColor.defaultColor = new Color(0.98f, 0.96f, 0.85f);
+		buttonColor.defaultColor = baseColor;
 		buttonColor.hover = new Color(0.73f, 0.72f, 0.64f);
 		buttonColor.pressed = new Color(0.49f, 0.48f, 0.43f);
 		buttonColor.OnHover(false);
